When a bulk deployment is refused, the permission check gives back only the first environment's denial, even though it has already checked every target environment. Someone who lacks access to three environments gets one fixed, tries again and then runs into the next. Code that checks a bulk deployment should be able to get every denial in one go, in environment order, and should also be able to see the outcome for each target environment. The existing single answer must stay exactly as it is, including which denial it returns and what happens when there are no environments.

GetRestrictionResultFor turns each entry from GetDeploymentEnvironments into an authorization result for the given permission and collects them in a list with ToList. By the time it reaches its return statement it therefore holds one RestrictionResult per environment. It then reduces that list to a single value: Allow when all are allowed, otherwise the first one that is not. The rest of the information exists for a moment inside the method and is dropped.

For a yes or no gate that is the right answer, and I want to keep it. It is a poor answer for anything that has to explain a refusal. The number of environments in a bulk deployment is open-ended, so missing access in several of them at once is an ordinary case. With only the first denial available, the remaining ones can be found only by repairing the first and asking again.

I split the method along the line that is already there. The part that builds the list becomes GetRestrictionResultsByEnvironment, a public static method returning the list itself. GetRestrictionResultFor keeps its name, parameters and return type and applies the same All and First logic to that list. A second small method, GetDenialsFor, filters the same list down to the results that are not allowed. All three then rest on one query definition, so the detailed answer cannot drift away from the single one.

The obvious alternative is to change what GetRestrictionResultFor returns, or to merge all denials into one combined RestrictionResult. The first breaks callers: the server task restrictions for bulk deployments return its value directly, with DeploymentCreate in one and TaskView in another. The second needs a way to combine results, and nothing in this code offers one; it would also change the denial those callers pass on today. Copying the query into a second method is another option, but two copies of a tenant and environment rule are bound to diverge.

Take environments A, B and C, where A is denied, B is allowed and C is denied. Under the present lines the list holds three results, All is false, and First returns A's denial; C's denial is lost. Under the new lines GetRestrictionResultFor still returns A's denial, GetRestrictionResultsByEnvironment returns all three results in the order A, B, C, and GetDenialsFor returns two, A's and then C's. With A allowed and B denied, the single answer is B's denial before and after, and GetDenialsFor returns a list with just that one entry.

The empty case needs a deliberate word, because the existing comment spells it out. With no environments the list is empty, All is true on it, and the single answer is Allow. That stays, and the two new methods both return an empty list. An empty list of denials therefore goes with Allow in every case, since both come from the same test on IsAllowed. I keep the sentence about the empty list in the summary of GetRestrictionResultFor, where it still describes the code.

I return plain RestrictionResult values rather than pairs of environment and result. Whether a denial carries enough detail to name its environment depends on what ToRestrictionResult puts into it, and that still has to be checked. For that reason the per-environment list keeps allowed results too: its entries line up by position with GetDeploymentEnvironments, so a caller can match each result to its environment without relying on the denial's text. That assumes repeated calls on the same model give the same order, which is probably so. GetDenialsFor loses the positions, and its summary presents it only as the list of denials.

There is a limit to the detail. A tenanted bulk deployment is checked with all its tenant ids in one query per environment, so a denial says that the environment is refused for that tenant set, not which tenant caused it. Breaking it down by tenant would mean asking different questions from the ones the single answer rests on, and I leave that out. Besides the methods, the return type needs System.Collections.Generic, and the opening comment should mention that the individual results are available. The summary about building the queries moves to the method that now builds them.

Tests should pin the unchanged behaviour first: all allowed gives Allow, a mix gives the first denial in environment order, and no environments gives Allow. For the new methods, the A, B, C example covers most of it: three results in order from one, and exactly A's and C's denials from the other. One tenanted and one untenanted bulk deployment should go through the same assertions, since both branches now feed every method. It is also worth asserting that the first entry of GetDenialsFor matches what GetRestrictionResultFor returns whenever anything is denied.

@@ -1,9 +1,12 @@
 /*
  * Decides access to bulk deployments by checking the caller's permission for the project in every
  * target environment and against the tenant scope. Viewing, creating and updating go through one
- * shared helper, while deletion is left to the system runner. The definition at the end registers
- * this restriction as the only rule for BulkDeployment.
+ * shared helper, while deletion is left to the system runner. The results behind that helper's
+ * single answer are also available one by one, so a caller can report every refused environment
+ * instead of only the first. The definition at the end registers this restriction as the only rule
+ * for BulkDeployment.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Octopus.Core.Model.Projects.BulkDeployment;
 using Octopus.Core.Model.Users;
@@ -49,15 +52,30 @@
             => principal.IsSystemRunner().ToRestrictionResult(Permission.DeploymentDelete);
 
         /// <summary>
-        /// Builds one scoped authorization query for each deployment environment, using the project
-        /// and either the listed tenant ids or all tenants. It allows only when every environment
-        /// is allowed, otherwise returning the first denial in environment order. Example:
-        /// environments A and B, A allowed and B denied, returns B's denial. With no environments,
-        /// All is true on the empty list, so the result is Allow.
+        /// Reduces the per-environment results to a single answer. It allows only when every
+        /// environment is allowed, otherwise returning the first denial in environment order.
+        /// Example: environments A and B, A allowed and B denied, returns B's denial. With no
+        /// environments, All is true on the empty list, so the result is Allow. Use GetDenialsFor
+        /// to get every denial instead of the first.
         /// </summary>
         public static RestrictionResult GetRestrictionResultFor(BulkDeployment bulkDeployment, ISpacePartitionPrincipal principal, Permission permission)
         {
-            var results = bulkDeployment.GetDeploymentEnvironments().Select(e =>
+            var results = GetRestrictionResultsByEnvironment(bulkDeployment, principal, permission);
+
+            return results.All(r => r.IsAllowed)
+                ? RestrictionResult.Allow()
+                : results.First(r => !r.IsAllowed);
+        }
+
+        /// <summary>
+        /// Builds one scoped authorization query for each deployment environment, using the project
+        /// and either the listed tenant ids or all tenants. The list holds allowed and denied
+        /// results alike, one per environment and in the order of GetDeploymentEnvironments, so a
+        /// result can be matched to its environment by position.
+        /// </summary>
+        public static IReadOnlyList<RestrictionResult> GetRestrictionResultsByEnvironment(BulkDeployment bulkDeployment, ISpacePartitionPrincipal principal, Permission permission)
+        {
+            return bulkDeployment.GetDeploymentEnvironments().Select(e =>
             {
                 var query = principal
                     .When.Using(permission)
@@ -71,10 +89,18 @@
 
                 return queryWithPermissions.GetAuthorizationResult().ToRestrictionResult(permission);
             }).ToList();
+        }
 
-            return results.All(r => r.IsAllowed)
-                ? RestrictionResult.Allow()
-                : results.First(r => !r.IsAllowed);
+        /// <summary>
+        /// Returns every denial in environment order. Example: environments A, B and C, only B
+        /// allowed, returns A's denial and then C's. The list is empty exactly when
+        /// GetRestrictionResultFor allows.
+        /// </summary>
+        public static IReadOnlyList<RestrictionResult> GetDenialsFor(BulkDeployment bulkDeployment, ISpacePartitionPrincipal principal, Permission permission)
+        {
+            return GetRestrictionResultsByEnvironment(bulkDeployment, principal, permission)
+                .Where(r => !r.IsAllowed)
+                .ToList();
         }
     }
 
